Every test that opens the results window or the metrics form builds the button menu by hand at the main form's origin and clicks an item on it. No test reaches that menu the way a user does, through Solve on the main form's menu. The Metrics test also repeats OpenResults' steps inline. I want one shared way to open a window from the button menu, optionally through Solve. I also want tests showing that Results, Metrics and End behave the same on the user's path as on the shortcut, so a break on the real path gets caught.

Two test paths build the button menu by hand today. OpenResults sets AppConstants.justTwo to a new BtnCntxtMenu at Point(0, 0) on Ui.Form. It clicks the "Results" label and returns the last ShwTime among Application.OpenForms. TheMetricsFormDrawsItsBoxAndHasItsMenu does the same thing inline, but clicks "Metrics" and takes the last IsometricView. Its own comment says so: "The same button menu as OpenResults, but its Metrics item is clicked." So two copies of one procedure exist, and they differ only in the item text and the form type they look for.

Both copies skip the step a user actually takes. EnterOrARightClickOpensTheMainFormsMenu shows that path. A right press on the form at 40, 30 opens a CntxtMenu in justOne at that point. Clicking "Solve" there fills justTwo with "Průnik", "Součet", "Rozdíl", "Results", "Metrics", "Close". That test then only clicks Close. Nothing in the file ever clicks Results or Metrics on a button menu reached through Solve.

This is a real gap, not just tidiness. If Solve ever built its button menu with a different parent, or left justTwo unset, every results test would still pass, because each one builds its own BtnCntxtMenu. What the user sees would be broken, and the suite would not notice.

I want one helper that opens the button menu, clicks a named item and returns the newest open form of a given type. It takes an option to reach the menu through Solve instead of building it at the origin. The helper is generic over the form type with a Form constraint, so the same body serves ShwTime and IsometricView. The option is a bool parameter that defaults to false. When it is false, the steps are exactly what OpenResults runs now. OpenResults stays as a one-line wrapper that passes "Results", so TwoRectanglesWithOverlap plus OpenResults keeps working unchanged in the two results-window tests.

I considered making Solve the only path inside OpenResults. That would drop the direct-construction coverage that every existing results test has. It would also put an extra menu between those tests and their real subject, the window's frames, wheel, hints and menus. The default-false option keeps those tests as they are and makes the user's path available where it is the point of the test.

When the option is on, the helper does in one Ui.Run what the Enter test does across several. It calls Ui.Press on Ui.Form with the right button at 40, 30, then clicks the "Solve" label in AppConstants.justOne, then clicks the item in AppConstants.justTwo. It does not set the view itself. The Enter test only shows the right press working in the 2D view, so callers that use the option call Ui.View(false) first, and the helper's comment says that.

Take a concrete case after TwoRectanglesWithOverlap, with today's OpenResults. The BtnCntxtMenu at (0, 0) opens Results, and the window's DraggableFramePanel bounds include Rectangle(200, 5750, 100, 70). With the helper called as ("Results", false), the same steps run and the same rectangle is expected. With ("Results", true), justOne is first placed at (40, 30), Solve puts the six-item menu into justTwo, and clicking Results there must give a window whose frames again match AppConstants.RslOnly one for one and contain that rectangle. If Solve's menu opened no window, Last() would throw on an empty sequence, or pick nothing new. Either way the assertions fail.

The Metrics test changes only in how it obtains iso. It keeps Ui.View(true), and it keeps its checks: iso visible with the main form hidden, the white pixel at (0, bmp.Height - 5), and the Autoprint/Close menu. It also keeps its cleanup that shows the main form again.

A new test does the same through Solve in the 2D view. It asserts that the view is visible and the main form hidden, then hides the view and shows the form again. Later tests act on the main form, just as the existing cleanup assumes.

The form is still picked the way it is today, as the last open form of the type. That has one known hazard. TheResultsWindowShowsTheResultsAsFramesAndKreslitOpensTheView only hides its IsometricView, so a hidden one may still be in OpenForms. If Metrics opened nothing, Last() could return that stale, hidden view. Both metrics tests assert iso.Visible, so a stale pick fails the test rather than passing quietly. I keep the rule as it is. Demanding a brand-new instance could break if the program reuses one view, and I have not checked that.

ShwTime windows are always closed, not hidden, in these tests, so a stale results window is unlikely. Closed forms probably leave OpenForms.

EndClosesTheResultsWindow becomes a loop over both settings of the option in the 2D view. Each pass opens the results window, right-presses the panel, clicks "End" in the UsePanContextMenu and asserts the window is disposed. The first pass closes its window before the second opens, so the second Last() should find only the new one. If End only disposed the panel, the first pass would already fail. The second pass checks that a window reached through Solve is closed the same way. The loop adds a check and drops none.

A second new test reaches Results through Solve after TwoRectanglesWithOverlap. It checks the frames against RslOnly and the overlap rectangle, then closes the window. That pins down the main claim of the task: the user's path gives the same results window as the shortcut.

The file's header comment says menus are built and clicked directly through justOne and justTwo, and that OpenResults clicks Results on a button menu. The first statement is no longer the whole story, so I mend it to mention that the button menu can also be reached through Solve. The OpenResults summary moves onto the new helper and describes both routes. OpenResults keeps a short summary of its own.

No production code is touched, and no existing assertion is removed or loosened. The Metrics test's assertions are unchanged, and only the duplicated opening steps are replaced by the shared helper. Every new Ui call is one the file already makes in the same form: Ui.Press with a button and coordinates, Ui.Click on Ui.Find<Label>, and Ui.Run with an action or a function. No new import is needed, since System.Linq and System.Windows.Forms are already in place.

@@ -4,7 +4,8 @@
  * window with its frames, zoom, hints and menus, the isometric and metrics views, and closing.
  * TwoRectanglesWithOverlap builds a 2D pair whose overlap the results window then shows, and
  * OpenResults opens that window by clicking Results on a button menu. Menus are built and clicked
- * directly through AppConstants.justOne and justTwo. Most tests end by closing, hiding or
+ * directly through AppConstants.justOne and justTwo; OpenFromButtonMenu can instead reach the
+ * button menu as a user does, through Solve on the main form's menu. Most tests end by closing, hiding or
  * resetting what they changed, so the one shared form stays usable for the next.
  */
 using System;
@@ -39,17 +40,34 @@
         }
 
         /// <summary>
-        /// Builds the button menu at the main form's origin, stores it in justTwo and clicks its
-        /// Results label; the window that opens is taken as the last ShwTime among the open forms.
+        /// Opens the button menu and clicks its label named item; the window that opens is taken
+        /// as the last T among the open forms. By default the menu is built at the main form's
+        /// origin and stored in justTwo. With viaSolve it is reached as a user reaches it: a right
+        /// press on the main form at 40, 30 opens the menu in justOne, whose Solve fills justTwo.
+        /// Callers that pass viaSolve set the 2D view first.
+        /// </summary>
+        static T OpenFromButtonMenu<T>(string item, bool viaSolve = false) where T : Form
+        {
+            Ui.Run(() =>
+            {
+                if (viaSolve)
+                {
+                    Ui.Press(Ui.Form, MouseButtons.Right, 40, 30);
+                    Ui.Click(Ui.Find<Label>(AppConstants.justOne, "Solve"));
+                }
+                else
+                    AppConstants.justTwo = new BtnCntxtMenu(new Point(0, 0), Ui.Form);
+                Ui.Click(Ui.Find<Label>(AppConstants.justTwo, item));
+            });
+            return Ui.Run(() => Application.OpenForms.OfType<T>().Last());
+        }
+
+        /// <summary>
+        /// Clicks Results on a button menu built at the main form's origin.
         /// </summary>
         static ShwTime OpenResults()
         {
-            Ui.Run(() =>
-            {
-                AppConstants.justTwo = new BtnCntxtMenu(new Point(0, 0), Ui.Form);
-                Ui.Click(Ui.Find<Label>(AppConstants.justTwo, "Results"));
-            });
-            return Ui.Run(() => Application.OpenForms.OfType<ShwTime>().Last());
+            return OpenFromButtonMenu<ShwTime>("Results");
         }
 
         [Fact]
@@ -183,6 +201,20 @@
         }
 
         [Fact]
+        public void SolveOnTheMainFormsMenuOpensTheResultsWindow()
+        {
+            TwoRectanglesWithOverlap();
+            // Reached through Solve, Results must give the same window as the menu built at the
+            // origin: one panel whose frames match RslOnly's results, the overlap among them.
+            ShwTime w = OpenFromButtonMenu<ShwTime>("Results", true);
+            UsePan pan = Ui.Run(() => w.Controls.OfType<UsePan>().Single());
+            Rectangle[] frames = Ui.Run(() => pan.Controls.OfType<DraggableFramePanel>().Select(f => f.Bounds).ToArray());
+            Assert.Equal(Ui.Run(() => AppConstants.RslOnly.Select(p => p.Bounds).ToArray()), frames);
+            Assert.Contains(new Rectangle(200, 5750, 100, 70), frames);
+            Ui.Run(() => w.Close());
+        }
+
+        [Fact]
         public void TheResultsWindowShowsTheResultsAsFramesAndKreslitOpensTheView()
         {
             TwoRectanglesWithOverlap();
@@ -296,13 +328,8 @@
         public void TheMetricsFormDrawsItsBoxAndHasItsMenu()
         {
             Ui.View(true);
-            Ui.Run(() =>
-            {
-                AppConstants.justTwo = new BtnCntxtMenu(new Point(0, 0), Ui.Form);
-                // The same button menu as OpenResults, but its Metrics item is clicked.
-                Ui.Click(Ui.Find<Label>(AppConstants.justTwo, "Metrics"));
-            });
-            IsometricView iso = Ui.Run(() => Application.OpenForms.OfType<IsometricView>().Last());
+            // The same button menu as OpenResults, but its Metrics item is clicked.
+            IsometricView iso = OpenFromButtonMenu<IsometricView>("Metrics");
             // Metrics shows the isometric view and hides the main form.
             Assert.True(Ui.Run(() => iso.Visible && !Ui.Form.Visible));
             Bitmap bmp = Ui.Run(() =>
@@ -321,15 +348,32 @@
         }
 
         [Fact]
+        public void SolveOnTheMainFormsMenuOpensTheMetricsForm()
+        {
+            Ui.View(false);
+            // Reached through Solve, Metrics must also show the isometric view and hide the main
+            // form; a stale, hidden view taken by mistake fails the visibility check.
+            IsometricView iso = OpenFromButtonMenu<IsometricView>("Metrics", true);
+            Assert.True(Ui.Run(() => iso.Visible && !Ui.Form.Visible));
+            // The main form is shown again, since later tests act on it.
+            Ui.Run(() => { iso.Hide(); Ui.Form.Show(); });
+        }
+
+        [Fact]
         public void EndClosesTheResultsWindow()
         {
             Ui.View(false);
-            ShwTime w = OpenResults();
-            UsePan pan = Ui.Run(() => w.Controls.OfType<UsePan>().Single());
-            Ui.Run(() => Ui.Press(pan, MouseButtons.Right));
-            // End in the panel's menu must dispose the whole results window, not only the panel.
-            Ui.Run(() => Ui.Click(Ui.Find<Button>(pan.Controls.OfType<UsePanContextMenu>().Single(), "End")));
-            Assert.True(Ui.Run(() => w.IsDisposed));
+            // The window must close the same way whether its button menu was built at the origin
+            // or reached through Solve on the main form's menu.
+            foreach (bool viaSolve in new[] { false, true })
+            {
+                ShwTime w = OpenFromButtonMenu<ShwTime>("Results", viaSolve);
+                UsePan pan = Ui.Run(() => w.Controls.OfType<UsePan>().Single());
+                Ui.Run(() => Ui.Press(pan, MouseButtons.Right));
+                // End in the panel's menu must dispose the whole results window, not only the panel.
+                Ui.Run(() => Ui.Click(Ui.Find<Button>(pan.Controls.OfType<UsePanContextMenu>().Single(), "End")));
+                Assert.True(Ui.Run(() => w.IsDisposed));
+            }
         }
     }
 }
